While the app is still starting, a background thread that calls OptionsOptions.ToggleRegistry with an action fails with a NullReferenceException, because HashCustomer is not set yet. The action is lost, and whether it happens depends only on thread timing.

Work handed over during app startup should be kept and run on the main thread, in the order it arrived, once the app object is ready. Such an early call may return before its action has run. Calls made after startup, calls on the main thread, and command-line and watcher runs should behave as they do now.

ToggleRegistry(Action) has two routes today. On the main thread it runs the action directly. From any other thread it captures the caller's stack trace and goes through HashCustomer.InvokeOnMainThread. The second route assumes that HashCustomer exists, and the comment on that field admits it stays null until the app factory runs. In between, a background caller has nothing to dispatch through.

Take a worker thread that hands over action A and then action B while the factory has not yet assigned the field. Under the present lines the call for A dereferences a null HashCustomer and throws NullReferenceException on the worker. A never runs, and unless the worker catches the exception, B is never handed over either. With the new lines heldActions is an empty list at that point. A makes its count 1, B makes it 2, and both calls return. When the factory is about to return HashCustomer, RunHeldActions takes the list and runs A, then B.

The obvious alternative is to make the early caller wait until HashCustomer is set, which would match the way InvokeOnMainThread waits for its action. I don't want that. If the main thread is itself waiting for that worker during startup, the two would block each other for good. Returning at once costs something too: an early caller can't count on the action's effects when the call returns. Nobody can depend on the opposite today, since that call throws, but the method's comment has to state it.

Holding work is only right when something will release it later. The command-line and watcher modes don't create HashCustomer, so a list that existed from the beginning would silently swallow actions there. I therefore leave heldActions null by default and create it only where the app path begins, after the watcher branch has returned. In the other modes a background call finds null, falls through to HashCustomer and fails exactly as it does now. That failure isn't pretty, but it is visible, and changing it is a separate question.

The handover needs a lock, because the list is filled from arbitrary threads and emptied by the factory. RunHeldActions takes the list and sets the field to null under the same lock that callers use to check and add. A caller therefore either gets its action into the list before it is taken, or sees null after HashCustomer has been assigned, and dispatches normally. No action can slip between the two. The actions run outside the lock, so a slow one doesn't hold up other threads that only want to check the field.

The release point sits right before the factory returns, after the exit handler is attached, so held work meets an object that is already wired up. RunHeldActions passes each action back through ToggleRegistry instead of invoking it directly. The factory probably runs on the main thread, in which case each action runs on the spot, and the main-thread guarantee doesn't hang on that assumption. The field is already null by then, so nothing can be held a second time.

Error handling should stay the same for held work. The wrapper that prints the caller's trace and the exception is built before the decision to hold or dispatch, so a held action that fails still reports the thread that asked for it, not just the release point. It also still rethrows. During startup that means the exception leaves the factory and later held actions don't run, which fits the existing choice not to hide failures. If startup fails before the release point, the held work is simply never run.

The signature stays as it is, so callers that pass a lambda or a method such as Notify or FreeEmulator need no change. A test should pin down that two actions given from a background thread during startup run once each, in order, on the main thread. It should also check that a background call after startup still waits for its action, and that a background call with no app path begun still throws instead of being held.

@@ -14,10 +14,19 @@
 namespace merged {
 	static class OptionsOptions {
 		/// <summary>
-		/// Stays null until the app factory runs. A background-thread call to
-		/// ToggleRegistry(Action) before then has nothing to dispatch through.
+		/// Stays null until the app factory runs, and in the command-line and watcher modes. While
+		/// the app is starting, background-thread calls to ToggleRegistry(Action) are held in
+		/// heldActions instead of being dispatched through it.
 		/// </summary>
 		public static SymbolContext HashCustomer;
+
+		/// <summary>
+		/// Main-thread work that arrived during app startup. It is null when nothing should be
+		/// held: before the app path begins, after the factory is done, and in the other modes.
+		/// Only touched under heldLock.
+		/// </summary>
+		static List<Action> heldActions;
+		static readonly object heldLock = new object ();
 
 		/// <summary>
 		/// Starts the external process without waiting for it or checking its result.
@@ -66,6 +75,8 @@
 		/// On the main thread the action runs at once. Otherwise the caller's stack trace is
 		/// captured first, so if the action fails on the main thread both that trace and the
 		/// exception are printed before the exception is rethrown.
+		/// While the app is starting, an action from another thread is held and the call returns
+		/// without waiting for it. RunHeldActions runs it later, with the same error printing.
 		/// </summary>
 		public static void ToggleRegistry (Action a) {
 			if (Foundation.NSThread.Current.IsMainThread) {
@@ -73,7 +84,7 @@
 				return;
 			}
 			var ex = Environment.StackTrace;
-			HashCustomer.InvokeOnMainThread (delegate { 
+			Action traced = delegate { 
 				try {
 					a ();
 				} catch (Exception e) { 
@@ -81,7 +92,30 @@
 					Console.WriteLine (e);
 					throw;
 				}
-			});
+			};
+			lock (heldLock) {
+				if (heldActions != null) {
+					heldActions.Add (traced);
+					return;
+				}
+			}
+			HashCustomer.InvokeOnMainThread (traced);
+		}
+
+		/// <summary>
+		/// Ends the holding of main-thread work and runs what was held, in the order it arrived.
+		/// HashCustomer must be set first, because later calls dispatch through it again.
+		/// </summary>
+		static void RunHeldActions () {
+			List<Action> ready;
+			lock (heldLock) {
+				ready = heldActions;
+				heldActions = null;
+			}
+			if (ready == null)
+				return;
+			foreach (var action in ready)
+				ToggleRegistry (action);
 		}
 
 		/// <summary>
@@ -113,6 +147,11 @@
 				}
 				return 1;
 			}
+
+			// From here until the factory is done, work for the main thread is held. The other
+			// modes never set HashCustomer, so holding work there would lose it silently.
+			lock (heldLock)
+				heldActions = new List<Action> ();
 
 			ProcessSet h = new ProcessSet ();
 			var ser = new DriveSerializer ();
@@ -138,6 +177,8 @@
 					}
 					DeviceToken.ToggleRegistry ();
 				});
+				// Last step, so that held work meets an object that is already wired up.
+				RunHeldActions ();
 				return HashCustomer;
 			}, () => { return HashCustomer.cds; }, () => { return HashCustomer.cdt; });
 			return 0;
